The hidden-dependency checks only say whether Apache or ClientSetup are kept. They never say which module keeps them, so the reason shows up only in the verbose log. Setup should be able to ask which module holds each of these two dependencies, so it can explain why a dependency stays.

CheckForNeededModule walks DWBootstrapper.MachineState and looks for list members that are allowed on the OS and already in the install plan. It stops at the first one that is either planned Present or is present on the machine and planned None. At that point it logs the module and flips a boolean, so the identity of the module exists only inside that log call. CheckOcrState and CheckDesktopState turn the boolean into a RequestState, and ClientApp and DWBootstrapper use those results. Anything that wants to tell the user "kept because of BatchOCR" has no way to get that value.

I will make the scan return the module it finds, or null when nothing needs the dependency, instead of a bool. CheckForNeededModule stays as a thin wrapper that compares that result with null, so CheckOcrState, CheckDesktopState and every caller behave exactly as today. A new internal RequiringModule(ModuleId) maps Apache to the OCR list and ClientSetup to the desktop list, mirroring the switch in CheckDependencyRequestState. I do not route Api through it. CheckUpdateState uses a different rule based on Visible and also adds Api to PrepareSystem as a side effect, which a query must not trigger. For Api, and for any other id, RequiringModule returns null instead of throwing, because it is a question and not a planning step.

The scan order and both conditions stay exactly as they are, so the first match is still the one that wins. Asking RequiringModule writes the same "will not be removed because of" verbose line that a check writes. That is acceptable, since it records the same decision. The comment that described the boolean result needs to describe the returned module instead.

Take BatchOCR present on the machine, allowed on the OS and planned None. Today CheckForNeededModule(OcrAppList(), ...) returns false and CheckOcrState returns Present. After the change it still returns false, CheckOcrState is still Present, and RequiringModule(ModuleId.Apache) gives BatchOCR. With no listed module planned or installed, CheckOcrState stays None and RequiringModule(Apache) gives null. Tests should cover those two cases, Agent keeping ClientSetup but not Apache, and Api returning null.

@@ -137,10 +137,16 @@
 
         private static bool CheckForNeededModule(List<ModuleId> desktopApps, string hiddenModuleName)
         {
-            var needModule = true;
+            // True means nothing was found that needs the dependency, including when no
+            // machine-state entry is in the list.
+            return FindRequiringModule(desktopApps, hiddenModuleName) == null;
+        }
+
+        private static ModuleId? FindRequiringModule(List<ModuleId> desktopApps, string hiddenModuleName)
+        {
             // Only list members that are allowed on the OS and already in the install plan count.
             // One planned Present, or one machine-present and planned None, keeps the dependency.
-            // For example, BatchOCR installed with plan None makes this return false, so
+            // For example, BatchOCR installed with plan None is returned here, so
             // CheckOcrState returns Present.
             foreach (var package in DWBootstrapper.MachineState)
             {
@@ -151,8 +157,7 @@
                         DWBootstrapper.InstallPlan[package.Key] == RequestState.Present)
                     {
                         DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, hiddenModuleName + " will not be removed because of " + package.Key);
-                        needModule = false;
-                        break;
+                        return package.Key;
                     }
                     if (Util.AllowedOnOperatingSystem(package.Key) &&
                         DWBootstrapper.MachineState[package.Key] == PackageState.Present &&
@@ -160,14 +165,11 @@
                         DWBootstrapper.InstallPlan[package.Key] == RequestState.None)
                     {
                         DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, hiddenModuleName + " will not be removed because of " + package.Key);
-                        needModule = false;
-                        break;
+                        return package.Key;
                     }
                 }
             }
-            // True means nothing was found that needs the dependency, including when no
-            // machine-state entry is in the list.
-            return needModule;
+            return null;
         }
 
         public static bool RalviVikDependecy(ModuleId module)
@@ -205,5 +207,22 @@
             }
             return requestState;
         }
+
+        /// <summary>
+        /// Returns the first module that keeps Apache or ClientSetup, or null when nothing needs
+        /// it. Api and any other id give null, since CheckUpdateState uses its own rule.
+        /// </summary>
+        internal static ModuleId? RequiringModule(ModuleId dependency)
+        {
+            switch (dependency)
+            {
+                case ModuleId.Apache:
+                    return FindRequiringModule(OcrAppList(), "Common OCR Toolkit");
+                case ModuleId.ClientSetup:
+                    return FindRequiringModule(DesktopAppList(), "Desktop Framework");
+                default:
+                    return null;
+            }
+        }
     }
 }
